The loot test only uses entries with a drop chance of 1, so nothing checks that a zero-chance entry is skipped. It also never checks that skipping an entry keeps the order of the others, or that a fixed credit reward (equal min and max) always pays exactly that amount. Loot tables with rare or disabled items and flat payouts are common, so these cases should be covered.

The current loot test builds a `LootTableConfig` with credits 10..12 and two entries, items 7 and 8, both with `dropChance = 1f`. It checks that every roll returns exactly items 7 then 8, that item 7's quantity covers 1..3, and that item 8's fixed quantity is always 2. Because every entry is certain to drop, the test never reaches the branch of `RollDrops` that skips an entry. An implementation that ignores `dropChance`, or one that leaves a gap or reorders the list when it skips something, would still pass. The credit side has a similar gap. Quantities with equal bounds are covered, but credits with equal bounds are not, even though an off-by-one in the inclusive upper bound would show up most clearly there.

I see two ways to cover this. One is a separate test with a whole new table. The other is to put a zero-chance entry inside the existing table. I want both. A zero-chance item 9 placed between 7 and 8 in the existing test checks skipping and ordering together, and the existing assertions already have the right shape. Every roll must still equal { 7, 8 }, and `drops[1]` must still be item 8 with quantity 2. If the implementation kept a placeholder for item 9, or shifted item 8, those checks would fail. The table-order comment above the table has to change, because it now also has to state that a zero-chance entry never drops and leaves no gap.

The second part is a new fact with `creditRewardMin = creditRewardMax = 25` and a single entry with `dropChance = 0f`. Over 300 rolls every credit roll must be 25 and every drop roll must be empty. Under the present test suite, an implementation that returns a value in 25..26 for a 25..25 range would go unnoticed. With the new test, one such roll fails the `Assert.All`. I use a lambda with `Assert.Empty` rather than a method group so the element type of the drop collection does not matter. `Assert.Empty` also fails on null, which is what I want: an empty table should give an empty result, not nothing at all.

One edge case is randomness at the boundary. If `RollDrops` compares `Random.value <= dropChance`, a value of exactly 0 could let a zero-chance item through. That is possible but astronomically rare over 300 rolls, and a table author who sets 0 means "never", so asserting "never" is the right contract. The same 300-roll sample size as the existing loot checks keeps the tests consistent.

As examples, with entries (7, p=1), (9, p=0), (8, p=1), any correct roll yields item ids [7, 8], and drops[1].quantity is 2. With min = max = 25 and only the zero-chance entry, each credit roll yields 25 and each drop roll yields an empty collection. Nothing else in the file changes. The spawner and player tests stay as they are.

@@ -138,13 +138,15 @@
         public void LootRollsStayWithinTheirInclusiveRanges()
         {
             // Both credit bounds are inclusive, so 300 rolls of 10..12 must hit all three values.
-            // Entries with dropChance 1 drop on every roll, in table order.
+            // Entries with dropChance 1 drop on every roll, in table order; the dropChance 0 entry
+            // between them never drops and leaves no gap.
             var loot = ScriptableObject.CreateInstance<LootTableConfig>();
             loot.creditRewardMin = 10;
             loot.creditRewardMax = 12;
             loot.entries = new[]
             {
                 new LootEntry { itemId = 7, dropChance = 1f, minQuantity = 1, maxQuantity = 3 },
+                new LootEntry { itemId = 9, dropChance = 0f, minQuantity = 1, maxQuantity = 5 },
                 new LootEntry { itemId = 8, dropChance = 1f, minQuantity = 2, maxQuantity = 2 },
             };
 
@@ -157,6 +159,23 @@
             // give exactly 2.
             Assert.Equal(new[] { 1, 2, 3 }, rolls.Select(d => d[0].quantity).Distinct().OrderBy(q => q));
             Assert.All(rolls, drops => Assert.Equal(2, drops[1].quantity));
+        }
+
+        [Fact]
+        public void LootWithFixedCreditsAndNoDropChanceGivesExactlyThat()
+        {
+            // Equal credit bounds pay exactly that amount, and a table whose only entry has
+            // dropChance 0 yields an empty drop list on every roll.
+            var loot = ScriptableObject.CreateInstance<LootTableConfig>();
+            loot.creditRewardMin = 25;
+            loot.creditRewardMax = 25;
+            loot.entries = new[]
+            {
+                new LootEntry { itemId = 9, dropChance = 0f, minQuantity = 1, maxQuantity = 5 },
+            };
+
+            Assert.All(Enumerable.Range(0, 300).Select(_ => loot.RollCredits()), c => Assert.Equal(25, c));
+            Assert.All(Enumerable.Range(0, 300).Select(_ => loot.RollDrops()), drops => Assert.Empty(drops));
         }
 
         [Fact]
